The delayed opening step of a tutorial gets out of step with the walk. If the player presses next before the first box has appeared, that press shows it, and then the delayed step still fires and pushes on to the second box. Starting the walk again during the delay leaves two steps waiting, so the first box can be skipped. Going back during the delay throws. Only one delayed step should ever be waiting, any step forward should use it up, restarting or switching off should drop it, and going back before the first box should do nothing and return false.

The opening of a walk is a timed call: ShowNextDelayed does Invoke("ShowNext", initialDelay) and nothing afterwards keeps track of it. ShowNext is also the method the master calls on currentTutorial, so the same step has two sources. Between the rewind to index -1 and the timer firing, the walk is in a state the other methods do not fully account for, and that is where the trouble lies.

The first failure is a forward press during the delay. Take three boxes and an initialDelay of 0.4 seconds, with the content active. A press at 0.1 seconds moves index from -1 to 0. At 0.4 seconds the waiting call arrives, sees index 0, fades box 0 out and moves index to 1. The player loses the first box after 0.3 seconds without having asked for it. With a single box the second step moves index to 1, which equals the count, so the walk runs off its end. Under the new lines the press drops the waiting call, and index stays at 0 until somebody steps again.

The second failure is a repeated start. Setup writes active = true, and the master passes that value on through currentTutorial.Activate(val), which probably leads back into Setup in the concrete tutorials before the assignment returns. The inner run schedules a step, then the outer run carries on into SetOn and schedules another. Reset puts index back to -1 but leaves the earlier Invoke alive, so two calls land close together and index goes from -1 to 1. I still have to check which subclasses re-enter this way, but any second Setup within the delay has the same effect, so the fix does not depend on that route.

The third is ShowPrevious. Its guard returns false only for hidden content or index == 0. At index -1 it passes, -1 is below the count, and textBoxSequence[-1] throws an ArgumentOutOfRangeException. The guard should be index <= 0. The master also consults IsPreviousInteractable, so its button is probably blocked in that window, but a public method should not rely on that. For index 1 and above the comparison gives the same answer as before.

I keep Invoke and cancel it by name rather than moving to a coroutine. A coroutine stops when its game object is deactivated, which is a different lifetime from the one screens get now, and I have no reason to alter that. I also decide against having the delayed call check for index -1 before stepping: ShowNextDelayed is public and its name promises a delayed next, not specifically a first box, so a subclass may use it in the middle of a walk. Cancelling by method name leaves that use working and does not touch any other Invoke a subclass has running.

The cancellation belongs at each point where the waiting step loses its meaning. Reset drops it because the run it belonged to is over. ShowNextDelayed drops it before scheduling, so the delay counts from the latest request. ShowNext drops it once its guard has passed; a call made while the content is hidden still returns early and leaves the timer alone. Setup drops it in the branch that switches the tutorial off, directly rather than inside SetOff, since SetOff takes overrides that may not call the base. When ShowNext is itself the timed call, cancelling there only affects any other one queued.

One difference reaches callers: two ShowNextDelayed calls made before the first fires now produce one step instead of two. That is the intent, though a quick look at subclasses for anyone relying on the double step is worthwhile. Method signatures stay as they are, so the master needs nothing.

A test should use three boxes and a short delay. It should check that a ShowNext during the delay leaves index at 0 after the delay has passed, that two Setup runs in a row also end at 0, that an undisturbed start still reaches 0 on time, and that ShowPrevious at -1 returns false with index unchanged. A one-box sequence with an early press is worth adding, because there the stray step runs past the only box.

@@ -64,9 +64,11 @@
 
         /// <summary>
         /// Hides every box, rewinds to before the first box, and lets the master enable its buttons
-        /// for a new run.
+        /// for a new run. A delayed step still waiting from an earlier run is dropped, so it cannot
+        /// advance the new one.
         /// </summary>
         protected void Reset() {
+            CancelPendingNext();
             FadeOutTextBoxes();
             index = -1;
             TutorialMasterController.instance.SettingUp();
@@ -76,6 +78,8 @@
             // An unfinished tutorial switches the shared flag on; a completed one leaves the flag
             // as it is.
             if (!active && !TutorialMasterController.instance.IsCompleted(GetTutorialType())) {
+                // The master answers by calling Activate, which may run Setup again before this
+                // returns. The start below then replaces the one made there.
                 active = true;
             }
             if (active) {
@@ -83,6 +87,8 @@
                 ShowNextDelayed();
             }
             else {
+                // No box may appear once the tutorial is off, even if one was about to.
+                CancelPendingNext();
                 SetOff(false);
             }
         }
@@ -96,8 +102,9 @@
 
 
         public bool ShowPrevious() {
-            // There is nothing to go back to at the first box or while the content is hidden.
-            if (!content.activeSelf || index == 0)
+            // There is nothing to go back to at the first box, before it has appeared (index is
+            // still -1 during the initial delay), or while the content is hidden.
+            if (!content.activeSelf || index <= 0)
                 return false;
 
             bool back = false;
@@ -121,6 +128,10 @@
 
             if (!content.activeSelf || index >= textBoxSequence.Count)
                 return;
+
+            // A step made by hand during the delay takes the place of the waiting one; otherwise
+            // the box it shows would be skipped as soon as the delay runs out.
+            CancelPendingNext();
 
             if (index >= 0)
                 textBoxSequence[index].FadeOut();
@@ -137,9 +148,23 @@
             }
         }
 
+        // Invoke and CancelInvoke look up the method by name, so this string must match ShowNext.
+        const string showNextMethod = "ShowNext";
+
+        /// <summary>
+        /// Calls ShowNext after initialDelay. At most one delayed step is waiting at any time:
+        /// calling this again restarts the delay, and a ShowNext in the meantime uses it up.
+        /// </summary>
         public void ShowNextDelayed() {
-            // Invoke looks up the method by name, so this string must match ShowNext.
-            Invoke("ShowNext", initialDelay);
+            CancelPendingNext();
+            Invoke(showNextMethod, initialDelay);
+        }
+
+        /// <summary>
+        /// Drops the delayed step if one is waiting. Other invokes on this component keep running.
+        /// </summary>
+        void CancelPendingNext() {
+            CancelInvoke(showNextMethod);
         }
 
         public bool IsPreviousInteractable() {
